Deleting several lists that belong to the same list manager takes one delete request per list. Today each request has to be filled in by hand, repeating the project and list manager IDs and remembering to mark it as sequential. A forgotten mark is silent, because the flag simply stays false. Client code should be able to get the whole series, in order and correctly marked, from the two shared IDs and the list IDs. The API documentation should also say what the sequential flag is for, which it currently leaves blank. Single deletes must work as they do now.

The request describes the removal of exactly one list: its route takes a ProjectId, a ListManagerId and a single Id. A client clearing several lists from one manager therefore has to build several of these objects. The first two values are the same every time and only Id varies, so the repetition carries no information and leaves room for mistakes.

The mistake that matters most concerns IsSequentialRequest. It is a plain bool read from the query string, and when nothing sets it, it stays false. Suppose a client wants to delete lists 42 and 43 under project 3 and manager 7, and sets the flag on the first object but forgets it on the second. The second request then goes out with false, and nothing in the type hints that anything is wrong. The ApiMember attribute does not help either, since it gives a name and a parameter type but no description. From its name and the ISequentialDto interface, the flag probably marks a call as one of a series; how the server acts on it still has to be checked in the code that reads it.

I want the type itself to offer the series. A static CreateSequence takes the project ID, the list manager ID and the list IDs, and yields one request per list ID with the flag set to true. For 3, 7 and the IDs 42 and 43 it gives two requests: ProjectId 3, ListManagerId 7, Id 42, flag true, and then the same with Id 43. An empty set of IDs gives no requests at all. A single ID gives one request that is still marked sequential, which follows from asking for a sequence; someone deleting just one list can keep using an object initializer and gets false as before.

The obvious alternative is a request that carries many IDs at once. That would need a new route and a new server operation, along with a decision about what happens when one deletion out of five fails. The service's Delete method accepts a ListDeleteRequest, and keeping one request per list leaves that method and the URL format alone. Changing the flag's default to true would be worse still, because every existing single delete that omits it would change meaning.

I make the method an iterator. It returns IEnumerable of ListDeleteRequest, for which System.Collections.Generic is already imported, and it reads the IDs as the caller walks the result. The consequence is that walking the result twice creates fresh objects the second time, so a property altered during the first pass is not carried over. The method's documentation says that requests are created during enumeration, so a caller who wants to keep them knows to copy them first.

Repeated IDs are passed through as given. The route notes say the list with the specified ID must exist, so a second request for the same list probably fails on the server. Dropping repeats quietly would hide a mistake in the caller's input, so I state the behaviour in the documentation and leave the choice to the caller. Order is kept as well, since a series sent in sequence should follow the order the client chose.

The flag also gets a description in its ApiMember attribute, so the published documentation explains it; its name and its query parameter type stay the same. The new member is a static method, so it adds no field to the data contract. A test should pin down that IDs 42 and 43 come back in that order with the shared IDs and the flag set, that an empty input yields nothing, that a repeated ID yields two requests, and that a newly constructed request still has the flag false.

@@ -1,6 +1,8 @@
 /*
  * Describes the DELETE call that removes one list, bound from the URL path plus an optional query
  * flag. It carries only input, and IReturnVoid types the call as returning no response body.
+ * Each request still removes a single list; CreateSequence helps clients build the series of
+ * requests needed to remove several lists of one list manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// Each {placeholder} fills the property of the same name. For example, DELETE
     /// /ui/projects/3/lists/7/42 yields ProjectId 3, ListManagerId 7 and Id 42.
     /// </summary>
+    /// <remarks>
+    /// To delete several lists of the same list manager, send one request per list. CreateSequence
+    /// builds those requests with IsSequentialRequest already set.
+    /// </remarks>
     [DataContract]
     [Api( Description = "List service" )]
     [Route( "/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}", "DELETE", Summary = "Deletes list", Notes = "The list with the specified ID must exist. The authenticating user must have the Delete privilege for Lists." )]
@@ -29,6 +35,31 @@
         ISequentialDto,
         IRelatedTo<ZALNETIA.Common.Domain.List>
     {         
+        /// <summary>
+        /// Builds one request per list ID, in the order given, for deleting several lists that
+        /// belong to the same list manager. IsSequentialRequest is true on each of them.
+        /// </summary>
+        /// <param name="projectId">The ID of the project that contains the lists</param>
+        /// <param name="listManagerId">The ID of the list manager the lists belong to</param>
+        /// <param name="ids">The IDs of the lists to delete</param>
+        /// <returns>
+        /// The requests, created as the result is enumerated. A repeated ID yields a repeated
+        /// request.
+        /// </returns>
+        public static IEnumerable<ListDeleteRequest> CreateSequence(int projectId, int listManagerId, IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                yield return new ListDeleteRequest
+                {
+                    ProjectId = projectId,
+                    ListManagerId = listManagerId,
+                    Id = id,
+                    IsSequentialRequest = true
+                };
+            }
+        }
+
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the list will be added",
                    ParameterType = "path", IsRequired = true)]
@@ -50,9 +81,12 @@
 
         /// <summary>
         /// Read from the query string. When it is absent, the bool keeps its default of false.
+        /// CreateSequence sets it to true on every request it builds.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest",
+                   Description = "Set to true when this call is one of several list deletes sent in sequence. False when omitted",
+                   ParameterType = "query")]
         public Boolean IsSequentialRequest { get; set; }
     }
 
